The configured name lists can only add IDs, never take them out again. Someone who wants every Crypt variant except Crypt3, or every Dverger* ID except one, must spell out all the remaining variants by hand. That defeats the point of family and wildcard entries, and the list silently goes stale when new variants appear.

A name written with a leading ! should exclude whatever it would otherwise match, using the same family and wildcard rules. An exclusion should win no matter where it stands in the list.

Right now a NameMatcher is a plain union. The constructor splits the list on commas, trims each piece, drops blanks, and turns every remaining piece into an Entry. IsMatch(id, family) then walks the entries and returns true at the first one that matches. An Entry is either a literal, which matches the exact ID or the ID's family, or a pattern with stars, which is compiled to an anchored, case-insensitive regex and tested against the full ID only. Nothing in this chain can subtract. So the only way to say "the Crypt family but not Crypt3" is to list Crypt2 and Crypt4 one by one. That throws away the convenience of family entries, and a variant added later is silently left out.

The program already has a second matcher for ignored sources. The tracked list and the ignored list are built separately from two settings, and an ID that the ignored list matches is kept out before the tracked list is consulted. That is a coarse, global tool. It cannot express an exception that belongs to one list, such as ignoring every Troll* except Troll2. An exclusion needs to live inside the list it qualifies.

I'll mark an exclusion with a leading !. An Entry gains a Negated flag and a Pattern, which is the text with the ! and any spaces after it stripped. Text keeps the entry exactly as configured. That matters because the logging code probably prints Text next to the IDs each entry covers, and "!Crypt3" is more honest there than a bare "Crypt3". The literal comparison and the wildcard regex both use Pattern instead of Text. So !Crypt excludes the whole family through Family, !Crypt2 excludes only Crypt2, and !Dverger* excludes every ID starting with Dverger. These are exactly the rules an inclusion already follows, so nothing new has to be learned.

Entry.IsMatch keeps its meaning: the ID falls under this entry's name or pattern. It does not flip its answer for exclusions. The negation is applied one level up, in NameMatcher.IsMatch. I considered letting Entry.IsMatch return the inverted result for negated entries. That would make the per-entry logging list, under a "!Crypt3" heading, every ID except Crypt3, which is useless. It would also make the union loop wrong, because a negated entry would then "match" almost everything. Keeping Entry.IsMatch positive lets the per-entry match listing, which calls entry.IsMatch(item, NameMatcher.Family(item)) directly, show which IDs an exclusion keeps out.

The loop in NameMatcher.IsMatch can no longer stop at the first inclusion, because a later exclusion must still be able to veto it. It now scans all entries. It returns false as soon as a matching entry is negated, and otherwise returns whether any inclusion matched. That makes the result independent of order: "!Crypt3, Crypt" and "Crypt, !Crypt3" behave the same. I prefer this to last-match-wins. Config lists are read as sets, and "the exclusion always wins" is easier to explain than a precedence that depends on where a comma falls.

Here is an example. Take the list "Crypt, !Crypt3" and the ID Crypt3, whose family is Crypt. Under the present lines the second entry is just the literal "!Crypt3". The first entry matches through the family, so IsMatch returns true and the ! is meaningless. Under the new lines the first entry matches, and the second entry's Pattern "Crypt3" equals the ID. Negated is true, so the result is false. Crypt2 gives true under both, since only the first entry covers it.

A list made only of exclusions, such as "!Crypt3", matches nothing. No inclusion ever sets the result to true. This also matches what happens today, where "!Crypt3" is a literal that no real ID equals. I thought about reading such a list as "everything except". That would turn an ignored-sources setting of "!Foo" into "ignore everything but Foo", which is a surprising way to lose all tracking. Whoever wants that can write "*, !Foo" explicitly. The class comment says so.

A bare "!" or "! " would leave an empty Pattern. A literal empty Pattern would match an empty ID through string.Equals, which is not something anyone means. So the constructor drops entries whose Pattern is empty, in the same way it already drops blank pieces. The existing filter on raw text stays in place. The added filter runs after the Entry is built, because only the Entry knows where its pattern starts. Only one leading ! is stripped. "!!Crypt" becomes an exclusion of the literal "!Crypt", which matches nothing and therefore does no harm.

MatchesEverything currently trims stars from Text. For "!*" that leaves "!", so it is already false, and it must stay false, since "!*" excludes everything rather than including it. I rewrite it in terms of Pattern and guard it with !Negated. Inclusions such as "*" and "**" keep answering true, and every exclusion answers false. Whatever the caller does with this flag, probably pruning redundant entries or warning about catch-alls, it will not mistake "!*" for a catch-all.

Compatibility holds for every list that does not use a leading !. The test list " Crypt, ,Dverger*,,Troll2 " still yields three entries, because none of them has an empty Pattern. DvergerMage, ADverger and Troll2 get the same answers, since no entry is negated and the loop still returns true exactly when some entry matches. Family and DescribeFamilies are untouched. The only visible difference is for names that start with !, and game IDs of that shape are probably not a thing. The ignored matcher gains the feature too, so "Troll*, !Troll2" in that setting ignores every troll but Troll2. That falls out of the same code and is the behaviour I would expect.

I also need to correct the comments. The class summary gets a paragraph describing exclusions, the order independence and the all-exclusions case. The constructor summary mentions that a lone ! is dropped. The Entry summary says a leading ! makes an exclusion. The MatchesEverything summary now speaks of inclusions. Entry.IsMatch gets a summary stating that for an exclusion a true result means the ID is kept out, and that NameMatcher.IsMatch applies the negation. The inline comments about literals and wildcards stay true as written.

Tests should pin down several cases. "Crypt, !Crypt3" matches Crypt2 and Crypt4 but not Crypt3. Reversing the order gives the same answers. "!Crypt" inside "Crypt*, !Crypt" removes the whole family but still lets CryptKeeper through, because CryptKeeper has no trailing digits and its family is itself. "Dverger*, !DvergerMage" excludes only that one ID. "!Crypt3" on its own matches nothing. "Crypt, !, ! " has exactly one entry. For "!*", MatchesEverything is false and Negated is true, while "*" still reports MatchesEverything.

@@ -15,6 +15,12 @@
 ///
 /// A configured name can also contain * as a wildcard, matched against the whole ID: Dverger* is
 /// every ID that starts with Dverger.
+///
+/// A configured name that starts with ! excludes instead of includes: Crypt, !Crypt3 covers Crypt2
+/// and Crypt4 but not Crypt3. The name after the ! follows the same rules as any other, so !Crypt
+/// drops the whole family and !Dverger* every ID that starts with Dverger. An exclusion wins over
+/// any inclusion wherever it stands in the list, and a list made only of exclusions matches
+/// nothing.
 /// </summary>
 internal sealed class NameMatcher
 {
@@ -22,21 +28,29 @@
 
     /// <summary>
     /// Blank entries from doubled, leading or trailing commas are dropped, so an empty list holds
-    /// no entries and matches nothing.
+    /// no entries and matches nothing. A lone ! with no name after it is dropped the same way.
     /// </summary>
     public NameMatcher(string list) =>
-        Entries = list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => new Entry(s)).ToList();
+        Entries = list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => new Entry(s))
+            .Where(e => e.Pattern.Length > 0).ToList();
 
     public bool IsMatch(string id) => IsMatch(id, Family(id));
 
     public bool IsMatch(string id, string family)
     {
+        var matched = false;
+
         foreach (var entry in Entries)
         {
-            if (entry.IsMatch(id, family)) return true;
+            if (!entry.IsMatch(id, family)) continue;
+
+            // An exclusion wins over any inclusion, whichever of the two comes first in the list
+            if (entry.Negated) return false;
+
+            matched = true;
         }
 
-        return false;
+        return matched;
     }
 
     public static string Family(string id)
@@ -57,35 +71,59 @@
     }
 
     /// <summary>
-    /// One entry of the set: a literal name (or family), or a pattern if it contains *.
+    /// One entry of the set: a literal name (or family), or a pattern if it contains *. A leading !
+    /// makes the entry an exclusion.
     /// </summary>
     internal sealed class Entry
     {
+        /// <summary>
+        /// The entry as configured, including any leading !.
+        /// </summary>
         public readonly string Text;
+
+        /// <summary>
+        /// The name or pattern the entry is tested with: Text without a leading ! and the spaces
+        /// after it.
+        /// </summary>
+        public readonly string Pattern;
+
+        /// <summary>
+        /// True for an entry written with a leading !: an ID it matches is excluded from the set.
+        /// </summary>
+        public readonly bool Negated;
+
         private readonly Regex? _wildcard;
 
         public Entry(string text)
         {
             Text = text;
+            // Only one ! is taken off, so !!Crypt excludes the literal !Crypt
+            Negated = text.StartsWith("!", StringComparison.Ordinal);
+            Pattern = Negated ? text.Substring(1).TrimStart() : text;
             // Regex.Escape turns each * into \*, so the replace widens only the configured stars
             // to .* and every other character stays literal. The anchors make the pattern cover
             // the whole ID.
-            if (text.Contains("*"))
-                _wildcard = new Regex("^" + Regex.Escape(text).Replace("\\*", ".*") + "$",
+            if (Pattern.Contains("*"))
+                _wildcard = new Regex("^" + Regex.Escape(Pattern).Replace("\\*", ".*") + "$",
                     RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// True for entries made only of stars, such as * or **.
+        /// True for inclusions made only of stars, such as * or **. An exclusion such as !* is never
+        /// counted, since it keeps everything out rather than letting it in.
         /// </summary>
-        public bool MatchesEverything => Text.Trim('*').Length == 0;
+        public bool MatchesEverything => !Negated && Pattern.Trim('*').Length == 0;
 
+        /// <summary>
+        /// True if the ID falls under the entry's name or pattern. For an exclusion this means the
+        /// ID is one the entry keeps out; NameMatcher.IsMatch applies the negation.
+        /// </summary>
         public bool IsMatch(string id, string family)
         {
             // A literal entry matches the exact ID or the ID's family. Crypt matches Crypt3
             // through its family, but Crypt2 matches only Crypt2.
-            if (_wildcard == null) return string.Equals(Text, id, StringComparison.OrdinalIgnoreCase) ||
-                                          string.Equals(Text, family, StringComparison.OrdinalIgnoreCase);
+            if (_wildcard == null) return string.Equals(Pattern, id, StringComparison.OrdinalIgnoreCase) ||
+                                          string.Equals(Pattern, family, StringComparison.OrdinalIgnoreCase);
 
             // A wildcard is tested against the full ID only, never the family.
             return _wildcard.IsMatch(id);
